The spark loop and the icon pulse repeat the same code in each step: every move step has its own Invoke call and two nearly identical iTween.MoveTo calls, and scaleIn and scaleOut differ only in the target scale. Changing the easing or timing means editing many lines in step. The steps should share this code so that each one only states what is unique to it, with the same motion, timing and step names.

Each of moveTo1 to moveTo4 does the same three things. It schedules the next step by name with Invoke, then starts one linear iTween.MoveTo on type3Spark1 and another on type3Spark2. The step only decides the axis ("x" or "y"), the two target values, the duration (sparkMoveSpeed or sparkMoveSpeed/2) and the name of the next step. Yet every step spells out the full iTween.Hash twice, with "time" and "easetype" repeated, so the loop holds eight copies of almost the same call. scaleIn and scaleOut have the same shape: an Invoke of the other method after 0.5f and an iTween.ScaleTo on MGIcon that differs only in the target scale.

I will add two small private helpers. One takes the axis, the two spark targets, the duration and the next step name, then calls Invoke and both MoveTo calls. The other takes a scale and the next method name, then calls Invoke and the ScaleTo. The existing public methods stay and keep their names, because Invoke finds them by string and the loop depends on "moveTo1" through "moveTo4", "scaleIn" and "scaleOut". Each method becomes a single call to its helper. I could merge the four move steps into one method driven by a step index, but that would drop the named steps and their doc comments, which describe the path well. The helpers remove the repetition and keep that structure.

Order and values must not change. In every step Invoke comes before the tweens, and the helpers keep that order. The Invoke delay and the tween "time" still come from the same duration argument, so each step still lasts as long as its tween. The offsets -1.18f, +1.13f, 0.48f and 1.25f are passed exactly as they are today. In moveTo3 the two targets are still swapped relative to moveTo1. The only small difference is that scaleIn now passes the scale 1 as a float through the helper's parameter instead of as an int literal. scaleOut already passes floats (0.7f), and iTween probably normalises numeric hash values anyway, so the icon still scales to 1.

Take an object at y = 2 and x = 0 with sparkMoveSpeed set to 1 in Start. posY is 1.1. moveTo2 now calls the helper with axis "y", targets 1.58 for both sparks and duration 0.5, so both sparks drop to 1.58 over 0.5 seconds and moveTo3 runs after 0.5 seconds, as before. moveTo1 still sends type3Spark1 to x = -1.18 and type3Spark2 to x = 1.13 over 1 second, and moveTo4 lifts both to 2.35 over 0.5 seconds. The cycle still totals three seconds, and the icon still alternates between 0.7 and 1 every half second.

The doc comments on the move steps describe outcomes that do not change, so they stay accurate, and so does the header comment. No caller needs to change: the scene setup only adds the component, and Start still calls scaleOut, then sets sparkMoveSpeed and calls moveTo1. A test would check that after each step the spark targets and the Invoke delay match the values above, and that the step sequence is still moveTo1, moveTo2, moveTo3, moveTo4.

@@ -35,14 +35,19 @@
 
 	public void scaleIn()
 	{
-		Invoke ("scaleOut",0.5f);
-		iTween.ScaleTo(MGIcon, iTween.Hash("x",1,"y",1,"time",0.5f,"easetype",iTween.EaseType.linear));
+		tweenIconScale (1f, "scaleOut");
 	}
 	
 	public void scaleOut()
 	{
-		Invoke ("scaleIn",0.5f);
-		iTween.ScaleTo(MGIcon, iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		tweenIconScale (0.7f, "scaleIn");
+	}
+
+	// Schedules the next pulse step and scales MGIcon to the given size over half a second.
+	void tweenIconScale(float scale, string next)
+	{
+		Invoke (next,0.5f);
+		iTween.ScaleTo(MGIcon, iTween.Hash("x",scale,"y",scale,"time",0.5f,"easetype",iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -51,9 +56,7 @@
 	/// </summary>
 	public void moveTo1()
 	{
-		Invoke ("moveTo2",sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1, iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear)); 
-		iTween.MoveTo(type3Spark2, iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear)); 
+		tweenSparks ("x", posX-1.18f, posX+1.13f, sparkMoveSpeed, "moveTo2");
 	}
 
 	/// <summary>
@@ -61,9 +64,7 @@
 	/// </summary>
 	public void moveTo2()
 	{
-		Invoke ("moveTo3",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1, iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear)); 
-		iTween.MoveTo(type3Spark2, iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear)); 
+		tweenSparks ("y", posY+0.48f, posY+0.48f, sparkMoveSpeed/2, "moveTo3");
 	}
 
 	/// <summary>
@@ -71,9 +72,7 @@
 	/// </summary>
 	public void moveTo3()
 	{
-		Invoke ("moveTo4",sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1, iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear)); 
-		iTween.MoveTo(type3Spark2, iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear)); 
+		tweenSparks ("x", posX+1.13f, posX-1.18f, sparkMoveSpeed, "moveTo4");
 	}
 
 	/// <summary>
@@ -81,8 +80,15 @@
 	/// </summary>
 	public void moveTo4()
 	{
-		Invoke ("moveTo1",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1, iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear)); 
-		iTween.MoveTo(type3Spark2, iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear)); 
+		tweenSparks ("y", posY+1.25f, posY+1.25f, sparkMoveSpeed/2, "moveTo1");
+	}
+
+	// Schedules the next loop step after duration and moves both sparks along one axis over the
+	// same duration, so the step ends when its tweens do.
+	void tweenSparks(string axis, float spark1Target, float spark2Target, float duration, string next)
+	{
+		Invoke (next,duration);
+		iTween.MoveTo(type3Spark1, iTween.Hash(axis,spark1Target,"time",duration,"easetype",iTween.EaseType.linear)); 
+		iTween.MoveTo(type3Spark2, iTween.Hash(axis,spark2Target,"time",duration,"easetype",iTween.EaseType.linear)); 
 	}
 }
